Voice listing always reports a voice with the last rate from its available_sample_rates array, so a voice offering 8000, 16000 and 48000 Hz is listed at 48000. GenerateSpeech uses that rate as-is. A caller that needs telephony-rate or otherwise capped audio cannot ask for it. It would have to rewrite each voice's rate by hand and guess which rates the voice supports.

The voice list should accept an optional highest sample rate. Each voice is then listed with the best rate it supports within that limit, and voices that cannot meet the limit are left out. Passing 0 or nothing lists every voice exactly as today.

Today ListVoicesAsync reads the "Voices" array and builds a ClsVoicesInfo for each entry. The available_sample_rates field is handled in two ways. When it is an array, the code enumerates its children as ints and keeps rates.Last(). When it is a single number, it keeps voice.Value<int>. That one number becomes AvailableSampleRates. GenerateSpeech later sends it as the sample_rate query parameter, so the listing alone decides the rate of every synthesis. The comment in the loop gives the example itself: [8000, 16000, 48000] gives 48000.

That gap is real. The service advertises lower rates, but a caller gets only the last one. To synthesise at 16000 Hz it would have to overwrite AvailableSampleRates, with no way to know whether the voice actually offers that rate, because the rest of the array is thrown away during parsing. The listing is the only place where the full set of rates is in hand. So the choice of rate belongs there and not in GenerateSpeech, which only sees the single stored number.

I add an optional int maxSampleRate = 0 to ListVoicesAsync. Making it optional keeps every existing call working. The engine calls ListVoicesAsync().ConfigureAwait(false), and the tests call it with no arguments. They still compile and still get the same list. The tests also call ListVoicesAsync(0) and name the result all, which fits 0 meaning "no limit". I considered a separate filtering method that takes an already built list. It cannot work, because by then the other rates are gone. I also considered a parameter on GenerateSpeech. It has the same problem, and it would also let a caller request a rate the voice does not support.

The rule under a limit: from an array, take the highest rate that is not above maxSampleRate. If every rate is above the limit, the voice cannot honour it, so it is skipped with continue rather than listed at a rate the caller refused. For the single-number form, the voice is kept with that number when it is within the limit and skipped when it is above it. Using continue inside the while loop is safe. The enclosing try/finally still disposes the enumerator, and voices.Add is simply not reached for that entry.

I put the array choice in a small private static helper, SelectSampleRate, which returns int?. Null means "nothing fits". With maxSampleRate at 0 or below, it returns rates.Last(), so the unlimited path is the present expression unchanged. That matters for one edge case. An empty array without a limit still throws from Last() and fails the listing through the existing catch, exactly as now. With a limit, an empty array yields no allowed rates and the voice is skipped. That difference only appears when the caller opts in, so it does not change anything existing callers see.

Under a limit I take Max() of the allowed rates rather than the last allowed one. Last() is what the present code does without a limit, and I keep it there to change nothing. Under a limit the promise is "the highest supported rate within the cap", and Max states that directly whatever order the service sends. If the array arrives in ascending order, as the comment's example suggests, both give the same answer.

Some worked examples. A voice with [8000, 16000, 48000]: under the present lines it is listed at 48000 whatever the caller wants. Under the new lines, ListVoicesAsync() and ListVoicesAsync(0) still give 48000. ListVoicesAsync(16000) gives 16000. ListVoicesAsync(22050) also gives 16000, because 48000 is above the cap. ListVoicesAsync(4000) leaves the voice out. A voice whose field is the single number 22050 is listed at 22050 today. With a cap of 16000 it is dropped, and with a cap of 48000 or no cap it stays at 22050.

A negative limit has no sensible meaning. Treating it as "no limit" would quietly hide a caller's bug. I throw ArgumentOutOfRangeException before the try block. If the check sat inside the try, the catch-all would log it and rewrap it as HttpResponseStatusException with only the message, which misreports a caller's error as a transport failure. Because the method is async, the exception still arrives through the returned task. That matches how callers already await every other failure.

Nothing else in the parsing changes. The Gender mapping, the other string fields, the empty-list returns for a missing response or a missing "Voices" key, and the HttpResponseStatusException wrapping of parse and status errors all stay as they are. A voice with no available_sample_rates field still makes the indexer return null and fails the whole listing. That happens before the rate choice runs, so a limit does not change it, and I keep the loop comment saying so while rewriting its first half to describe the limited case. The method's summary gains a sentence on the new parameter, with param and exception tags. The header comment at the top of the file now says the listing can be capped at a highest sample rate, so it stays accurate.

GenerateSpeech needs no change. It already sends voice.AvailableSampleRates.ToString() as sample_rate. A voice taken from a capped listing therefore synthesises at the capped rate without the caller doing anything more. The returned stream, its position and its ownership are untouched.

Tests should pin down several things. ListVoicesAsync() and ListVoicesAsync(0) return the same voices with the same rates. Under a cap such as 16000, every listed voice has AvailableSampleRates at or below 16000. A voice whose array includes 16000 is reported at exactly 16000 under that cap, and a very low cap yields fewer voices or none. A negative argument should fault with ArgumentOutOfRangeException and not with HttpResponseStatusException. One more check is worthwhile: that GenerateSpeech with a voice from a capped listing still returns a non-empty WAV stream, which shows the service accepts the lower rate it advertised.

@@ -1,6 +1,7 @@
 /*
  * Talks to the CereVoice Cloud REST service: it logs in with Basic credentials, keeps a bearer
- * token on the shared HttpClient, lists voices and turns text into WAV audio. AuthenticateAsync
+ * token on the shared HttpClient, lists voices (optionally capped at a highest sample rate) and
+ * turns text into WAV audio. AuthenticateAsync
  * stores the encoded credentials, fetches the first token and starts a one-shot timer. Each tick
  * fetches a new token with the same credentials and restarts the timer, so the token is renewed
  * about every minute until LogoutAsync or Dispose detaches the handler. Requests go through
@@ -193,12 +194,22 @@
 
 		/// <summary>
 		/// Returns an empty list when there is no response or no "Voices" key. An error status or
-		/// any parse failure is logged and rethrown as HttpResponseStatusException.
-		/// </summary>
-		public async Task<List<ClsVoicesInfo>> ListVoicesAsync()
+		/// any parse failure is logged and rethrown as HttpResponseStatusException. When
+		/// maxSampleRate is above 0, each voice is listed with its highest sample rate not above
+		/// that limit and voices with none are left out; 0, the default, lists every voice as the
+		/// service describes it.
+		/// </summary>
+		/// <param name="maxSampleRate">Highest sample rate in Hz to list voices with, or 0 for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxSampleRate is negative.</exception>
+		public async Task<List<ClsVoicesInfo>> ListVoicesAsync(int maxSampleRate = 0)
 		{
 			const string command = "voice_list";
 			const string method = "get";
+
+			if (maxSampleRate < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSampleRate), maxSampleRate, "The sample rate limit cannot be negative.");
+			}
 
 			try
 			{
@@ -253,17 +264,29 @@
 							Gender = voice.Value<string>("gender") == "female" ? 0 : 1
 						};
 
-						// The rate field may be an array or a single number. From an array the
-						// last value is kept, so [8000, 16000, 48000] gives 48000. A voice without
-						// the field makes the indexer return null and fails the whole listing.
+						// The rate field may be an array or a single number. Without a limit the
+						// last value of an array is kept, so [8000, 16000, 48000] gives 48000; with
+						// maxSampleRate 16000 the highest rate not above it, 16000, is kept instead.
+						// A voice with no rate within the limit is left out of the list. A voice
+						// without the field makes the indexer return null and fails the whole listing.
 						if (voice["available_sample_rates"].Type == JTokenType.Array)
 						{
 							IEnumerable<int> rates = voice["available_sample_rates"].Children().Values<int>();
-							result.AvailableSampleRates = rates.Last();
+							int? selectedRate = SelectSampleRate(rates, maxSampleRate);
+							if (!selectedRate.HasValue)
+							{
+								continue;
+							}
+							result.AvailableSampleRates = selectedRate.Value;
 						}
 						else
 						{
-							result.AvailableSampleRates = voice.Value<int>("available_sample_rates");
+							int singleRate = voice.Value<int>("available_sample_rates");
+							if (maxSampleRate > 0 && singleRate > maxSampleRate)
+							{
+								continue;
+							}
+							result.AvailableSampleRates = singleRate;
 						}
 
 						voices.Add(result);
@@ -282,6 +305,25 @@
 				Log.Error(ex, "ListVoicesAsync() ");
 				throw new HttpResponseStatusException(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Picks the rate a voice is listed with. Without a limit (0) it is the last rate, in the
+		/// order the service sends them; with a limit it is the highest rate not above it, or null
+		/// when no rate is within the limit.
+		/// </summary>
+		private static int? SelectSampleRate(IEnumerable<int> rates, int maxSampleRate)
+		{
+			if (maxSampleRate <= 0)
+			{
+				return rates.Last();
+			}
+			List<int> allowed = rates.Where(rate => rate <= maxSampleRate).ToList();
+			if (allowed.Count == 0)
+			{
+				return null;
+			}
+			return allowed.Max();
 		}
 
 		/// <summary>
